Tests can start the game only once, in a fresh data folder, so nothing checks what the game keeps across a relaunch. A test that plays a level and then asks whether the progress is still there after the program starts again has no way to do it: the host is fixed when the test is built, and the static state is reset only then. Tests need to be able to restart the game mid-test in the same data folder, with the same output, so that only what was saved to disk survives.

Today the constructor does all the setup in one go. It calls `Engine.Reset()`, walks `initialStatics` and puts every static field back to its starting value, copying collections so additions do not leak, creates a temporary data folder, points `Application.persistentDataPath` at it and builds the `host` from `output`. `host` is `protected readonly`, so once the constructor is done a test is stuck with that one game. `Boot()` only forwards to `host.Boot()`, and nothing can start the program a second time.

That is a real gap for a game that saves. Persistence tests drive the game through commands such as "click RegionNode", "click LevelNode", "press PlayButton" and "wait 5". They can look at what the running game shows, but they cannot check that a later launch reads the save back. The statics that the game has filled in while playing stay filled in, so even a second `host.Boot()` would not show a cold start; it would show a game that still remembers everything in memory.

What a restart needs is exactly the reset the constructor already does, minus making a new folder. So I move the reset into a private `Start()` that calls `Engine.Reset()`, restores the statics, sets `Application.persistentDataPath = dataFolder` and assigns a new `HostCommands(output)` to `host`. The constructor first creates the folder and then calls `Start()`; a new protected `Restart()` calls `Start()` and then `Boot()`. Creating the folder before the statics are reset, rather than after, changes nothing: the temp folder does not depend on any game static.

I considered leaving the constructor alone and giving tests a second `GameTest` instance, or letting them build their own `HostCommands`. A second instance would get a different data folder, which defeats the point. A hand-built host would skip the statics reset and `Engine.Reset()`. Having the constructor and the restart share the same method means they cannot drift apart. `host` loses its `readonly`, but stays protected with the same name and type, so subclasses that use it still compile.

I set `Application.persistentDataPath` again inside `Start()` and do not count on it surviving. `InitialStatics` skips types in the UnityEngine namespace, so the stand-in `Application` is probably not put back by the loop, but `Engine.Reset()` might clear it. Writing it again costs nothing and makes the restart safe either way.

Keeping the same `StringWriter` matters for `Run`. It takes the current length of the builder as its start and returns only what comes after. After a restart the builder still holds the earlier text. For example, if 1200 characters were printed before, whatever the second boot prints lands after position 1200, and the next `Run("press QuestButton")` measures from the end of that, so it returns only the new text, just as it does now. Before this change there is simply no second boot. After it, `Restart()` leaves `persistentDataPath` at the same folder and a fresh host answers the commands.

Edge cases: `Restart()` does not quit the game through any command, so whatever the game writes only on quit is lost, much as when a process is killed. Whether `Engine.Reset()` runs quit hooks still needs checking. Tests that want a clean exit should save through the game's own commands first. Calling `Restart()` without an earlier `Boot()` just boots once. `Dispose()` is unchanged: it resets the engine and deletes the one folder, which the restart reused rather than duplicated. The class summary gets a sentence about restarting in the same folder so the comment stays true.

A test should pin the behaviour down. It boots, completes a level, then calls `Restart()` and asserts that the world map shows the level as done. A second test should check that state held only in memory, such as an open screen closed with "press CloseButton", does not come back after the restart. The existing tests keep their behaviour, since the constructor still leaves the same state as before.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Base of the tests: each starts the game as the host does, through its scenes and commands, in a
 /// data folder of its own, with the game's and the stand-ins' static state as the program starts.
+/// A test can restart the game in that same folder, to see what it keeps from one run to the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,20 +20,29 @@
 
 	protected readonly StringWriter output = new StringWriter();
 
-	protected readonly HostCommands host;
+	protected HostCommands host;
 
 	private readonly string dataFolder;
 
 	protected GameTest()
 	{
+		dataFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+		Start();
+	}
+
+	/// <summary>
+	/// Puts the engine and the static state back as the program starts, points the data path at the
+	/// test's folder and makes a new host writing to the same output.
+	/// </summary>
+	private void Start()
+	{
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
 		{
-			// Collections are copied, so what one test adds is gone in the next.
+			// Collections are copied, so what one test (or one run) adds is gone in the next.
 			bool collection = pair.Value is ICollection && !(pair.Value is Array);
 			pair.Key.SetValue(null, collection ? Activator.CreateInstance(pair.Value.GetType(), pair.Value) : pair.Value);
 		}
-		dataFolder = Directory.CreateTempSubdirectory("game-test").FullName;
 		Application.persistentDataPath = dataFolder;
 		host = new HostCommands(output);
 	}
@@ -43,6 +53,16 @@
 	protected void Boot()
 	{
 		host.Boot();
+	}
+
+	/// <summary>
+	/// Drops the running game and starts it again as the host does, in the same data folder and
+	/// writing to the same output, so only what was saved on disk is left of the earlier run.
+	/// </summary>
+	protected void Restart()
+	{
+		Start();
+		Boot();
 	}
 
 	/// <summary>
